The load form is careless with its three number fields (fragileness, max damage, price per km). Anything that fails to parse silently becomes 0, so a typo stored on close or on save wipes the value. Parsing follows the game's culture, so "1,5" can come out as 15 on one machine and 1.5 on another. Saving should refuse a field that is not a usable number, or that is negative, and say which field is wrong. Both '.' and ',' should work as the decimal separator, whatever the culture.

Today the three numeric text boxes are read in SaveParams with plain float.TryParse and the result is written into the load whether or not the parse worked. TryParse sets its out value to 0 on failure, so the model ends up with 0 whenever the text is malformed. The comment above that code already admits this. It also admits that the parse uses the current culture. Writing back goes the same way: LoadData uses ToString() with no culture, so what the user sees also depends on the machine.

The culture problem is worse than it looks. The single-argument float.TryParse uses the Float style with thousands separators allowed. Under an English culture, "1,5" is read as 15, because the comma is taken as a grouping mark and the parser does not check group sizes. Under a German culture the opposite happens: "1.5" becomes 15. A load author who types a price of "1,5" on an English system gets a price ten times too high, with no warning at all.

The silent zero hurts in two places. SaveParams is called by Btn_Save_Clicked before validation, and by the WatchWindow fiber once the window is hidden. Suppose a load already holds a price of 2. The user types "2..5" and closes the window. The watcher copies 0 into PriceForKM and the 2 is gone. When the user presses Save, the three existing checks cover only the file name, the load name and the vehicle count. A load priced at 0 per km is then appended to the XML file.

What I want is one parsing rule used everywhere the form reads a number. I will add a static helper, TryParseField. It trims the text and treats blank text as 0, so an untouched or cleared field still means what it means today. A single ',' is accepted as the decimal separator by replacing it with '.'. The result is then parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That style does not allow thousands separators, so a comma can never be read as grouping. Text that holds both a '.' and a ',' is rejected outright, because it cannot be read without guessing. NaN and infinities are rejected as well. The invariant culture accepts "NaN" and "Infinity" as words, and depending on the runtime an overflowing exponent can produce infinity. None of those belong in a load.

I considered parsing with the current culture and only adding a check for failure. That would fix the silent zero but keep the 15-versus-1.5 ambiguity, which is the more dangerous half. I also considered accepting only '.', which is simpler but surprises users whose keyboards and habits use a comma. Turning the comma into a dot before an invariant parse serves both groups, and costs only the "both separators" rejection.

SaveParams changes so that each numeric field is assigned only when TryParseField succeeds. Malformed text leaves the value already in the load, so closing the window with a typo no longer destroys data. Blank text still parses to 0 and is stored, as before. A negative number parses fine and is stored here too. SaveParams is not the place to refuse input, because the watcher calls it silently and has no way to report anything. I will replace the old comment about failed parses and the culture, since it would become false.

Refusing bad input belongs in Btn_Save_Clicked. After the three existing checks, it will call a new CheckNumericFields. That method returns a message for the first unusable field, or null. The order is fragileness, then max damage, then price per km, the same order SaveParams copies them in. Each field goes through CheckNumericField, which reports "The <field> must be a number!" when TryParseField fails and "The <field> must not be negative!" when the value is below 0. The message is shown in a MessageBox titled "Load", just like the existing checks, and the handler returns before AppendToXML. The existing checks keep their order and their texts, so a form missing a file name still reports that first. The comment saying the first failing check shows a message and nothing is written stays true.

Validation reads the text boxes, not the model, and that is deliberate. After SaveParams the model may still hold an older valid value for a field whose text is malformed. Checking the model would let the save go through with a number the user did not type. Checking the text means what is written is exactly what is on screen.

LoadData switches to ToString(CultureInfo.InvariantCulture) for the three floats, so the form always shows a dot as the decimal separator. That round-trips through TryParseField on any culture. Default float formatting may produce exponent forms such as "1E-05", and NumberStyles.Float accepts those, so loading a value and saving it again does not change it. The name fields are untouched.

Negative values deserve a thought. Nothing in the form stops them today, and a negative fragileness, damage cap or price per km has no sensible meaning for a transport load. Rejecting them on save is part of "usable number". I will not clamp them silently, because that would repeat the original fault of changing what the user typed without saying so.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing using lines. Everything else comes from the standard library or the file itself. The constructor, its ref parameter and the public surface are unchanged, so new LoadForm(ref sdkLoad).Show() behaves as before. The XML format is untouched, since AppendToXML still receives the same Load object. I will also update the header comment and add a short note in WatchWindow, because the header currently says nothing about how numbers are read and the watcher's behaviour on a typo changes.

Two examples. A user on an English system types "1,5" into the price box, fills in the names, adds a vehicle and presses Save. Now PriceForKM becomes 15 and the load is written. With the change, "1,5" becomes "1.5" and parses as 1.5, validation passes, and the load is written with 1.5. On a German system, "1.5" currently becomes 15. With the change it also gives 1.5.

Second example: a load has MaxDamage 300 and the user types "30o" and presses Save. Now SaveParams stores 0 and, if the names and vehicles are present, the load is written with a max damage of 0. With the change, SaveParams keeps 300 in the model. CheckNumericFields returns "The max damage must be a number!", the message box appears and nothing is written. If the user instead closes the window, the watcher leaves 300 in place, and reopening shows "300".

Tests should pin down the parsing rule. Blank and whitespace give 0 and succeed. "1.5", "1,5" and " 1,5 " all give 1.5. "1e3" gives 1000. "1.000,5", "1,2,3", "abc", "NaN" and "Infinity" fail. Then the save path: a negative value in any field blocks the save with the right field name, the first bad field in the fixed order is the one reported, and a malformed field leaves the model's previous value intact after SaveParams. A culture switch between saving and reloading should not change any value.

@@ -4,9 +4,12 @@
  * SaveParams copies them back, and a fiber started in InitializeLayout calls SaveParams once the
  * window is hidden, so edits survive closing. Save validates, appends the load to an XML file
  * under PATHS.LOADS, and resets both this form and SDK.sdkLoad to a blank load.
+ * Numbers are read and shown independently of the game's culture: '.' or ',' may be typed as the
+ * decimal separator, and Save refuses a numeric field that is not a number or is negative.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rage;
 using Rage.Forms;
 using Gwen.Control;
@@ -52,27 +55,28 @@
             _sLoad.lLoad.Name = tb_LoadName.Text;
 
             float frag;
-            // A failed parse leaves 0, so blank or malformed text stores 0. The parse uses the
-            // current culture, so whether "1,01" reads as a decimal depends on it.
-            float.TryParse(tb_Fragil.Text, out frag);
-            _sLoad.lLoad.Fragileness = frag;
+            // Blank text stores 0. Malformed text keeps the value already in the load instead of
+            // storing 0, so closing the window with a typo does not wipe it; Save reports it.
+            if (TryParseField(tb_Fragil.Text, out frag))
+                _sLoad.lLoad.Fragileness = frag;
 
             float mdmg;
-            float.TryParse(tb_MaxDmg.Text, out mdmg);
-            _sLoad.lLoad.MaxDamage = mdmg;
+            if (TryParseField(tb_MaxDmg.Text, out mdmg))
+                _sLoad.lLoad.MaxDamage = mdmg;
 
             float pk;
-            float.TryParse(tb_Price.Text, out pk);
-            _sLoad.lLoad.PriceForKM = pk;
+            if (TryParseField(tb_Price.Text, out pk))
+                _sLoad.lLoad.PriceForKM = pk;
         }
 
         void LoadData()
         {
             tb_FileName.Text = _sLoad.sFileName;
-            tb_Fragil.Text = _sLoad.lLoad.Fragileness.ToString();
+            // Shown with the invariant culture so the text reads back the same on any machine.
+            tb_Fragil.Text = _sLoad.lLoad.Fragileness.ToString(CultureInfo.InvariantCulture);
             tb_LoadName.Text = _sLoad.lLoad.Name;
-            tb_MaxDmg.Text = _sLoad.lLoad.MaxDamage.ToString();
-            tb_Price.Text = _sLoad.lLoad.PriceForKM.ToString();
+            tb_MaxDmg.Text = _sLoad.lLoad.MaxDamage.ToString(CultureInfo.InvariantCulture);
+            tb_Price.Text = _sLoad.lLoad.PriceForKM.ToString(CultureInfo.InvariantCulture);
         }
 
         public override void InitializeLayout()
@@ -112,6 +116,73 @@
             lb_NoVehs_e.Text = _sLoad.lLoad.Vehicles.Length.ToString();
         }
 
+        /// <summary>
+        /// Reads a number typed into a field. Both '.' and ',' are accepted as the decimal
+        /// separator and the text is read with the invariant culture, so "1,5" and "1.5" both give
+        /// 1.5 whatever the game's culture is. Blank text counts as 0. Returns false for anything
+        /// else that is not a finite number.
+        /// </summary>
+        static bool TryParseField(string text, out float value)
+        {
+            value = 0f;
+
+            if (text == null)
+                return true;
+
+            string trimmed = text.Trim();
+            if (trimmed == string.Empty)
+                return true;
+
+            // Thousands separators are not accepted, so text holding both marks is ambiguous.
+            if (trimmed.IndexOf('.') >= 0 && trimmed.IndexOf(',') >= 0)
+                return false;
+
+            string normalized = trimmed.Replace(',', '.');
+
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0f;
+                return false;
+            }
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0f;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first numeric field that cannot be saved, or null if all
+        /// three are usable. Checked in the order SaveParams copies them.
+        /// </summary>
+        string CheckNumericFields()
+        {
+            string error = CheckNumericField(tb_Fragil.Text, "fragileness");
+            if (error != null)
+                return error;
+
+            error = CheckNumericField(tb_MaxDmg.Text, "max damage");
+            if (error != null)
+                return error;
+
+            return CheckNumericField(tb_Price.Text, "price per km");
+        }
+
+        static string CheckNumericField(string text, string fieldName)
+        {
+            float value;
+            if (!TryParseField(text, out value))
+                return "The " + fieldName + " must be a number!";
+
+            if (value < 0f)
+                return "The " + fieldName + " must not be negative!";
+
+            return null;
+        }
+
         private void Btn_Save_Clicked(Base sender, ClickedEventArgs arguments)
         {
             // Copies the text boxes first so the checks below see what is typed. The first failing
@@ -129,6 +200,15 @@
             }else if(_sLoad.lLoad.Vehicles.Length == 0)
             {
                 new MessageBox(this, "Add at least one vehicle!", "Load");
+                return;
+            }
+
+            // The text is checked rather than the load, since SaveParams keeps an older value
+            // for a field whose text is not a number.
+            string numError = CheckNumericFields();
+            if (numError != null)
+            {
+                new MessageBox(this, numError, "Load");
                 return;
             }
 
@@ -148,6 +228,7 @@
             {
                 if (Window.IsVisible == false)
                 {
+                    // A numeric field whose text is not a number keeps its previous value.
                     SaveParams();
                     return;
                 }
